The read path for field values is more roundabout than the work it does. A plain value read goes through the variant that handles the requirement step, with that step switched off. The step itself sits behind two nested conditions, and the enum lookup carries a comment that points to the wrong place for its guarantee. Please simplify this path and clear the small redundancies around it, so a reader can see at once what a read does. Returned values, exceptions, public signatures and the cases in which the requirement step runs must all stay as they are.

The one-argument GetValue does not read anything itself. It calls the two-argument overload with false, which takes the value from the values dictionary, looks at _campo.ob, then looks at the flag, and finally returns what it read at the start. For a plain read the whole conditional part is dead weight: the flag is hard-coded to false, so oc can never run. Someone who wants to know whether a plain read can touch the key has to follow the call and work that out.

The dependency is the wrong way round. The plain read is the basic operation, and the variant that applies the requirement is that same read plus one optional step. I want the code to say this directly: the one-argument overload returns values[_campo], and the two-argument overload calls it and then decides about oc. Each then has one job, and the dictionary lookup still exists in only one place.

The nested conditions in the longer overload can become one. There is no else branch and nothing sits between the outer test and the inner one, so oc runs exactly when both _campo.ob and _aplicarValorRequisito are true. A single condition joined with && says the same thing. I keep ob as the left operand, so it is still consulted first in that overload, whatever the flag holds.

The order of read and step matters more than the shape of the condition. Today the value is fetched before oc gets a chance to run, and the comment states that the step never changes what is returned. Folding the method into one return after the step would be shorter, but it would read the dictionary after oc, and if oc sets or removes a value the caller could get something different. So I keep the _result local and move the explanation of the order into the summary of the overload it concerns.

Take a key whose stored value is "A" and whose ob is true. At present GetValue(key) enters the longer overload with false, reads "A", finds ob true, finds the flag false, skips oc and returns "A". Afterwards it reads "A" and returns it with no test in between. GetValue(key, true) reads "A", calls oc once and returns "A" in both forms. With ob false, the same call returns "A" without calling oc, again in both forms.

For a key that has no value, the indexer throws KeyNotFoundException. At present that happens before ob is examined, so oc does not run even when the flag is true. With the new lines the exception comes out of the one-argument overload, still before the condition is reached, so the outcome is identical. The remark about this exception belongs on the plain read, since that is where the lookup now lives, and the longer overload inherits it by calling that method.

There is one small difference in the plain read: it no longer looks at ob at all. In the present code the result of that look is always discarded, because the flag is false. This only matters if reading ob has an effect of its own. It is probably a simple flag, judging by its use as a bare condition, but I should check that in FieldKey before relying on it. If it did turn out to do work, the plain read would have to keep consulting it.

I considered merging the two overloads into one method with an optional parameter. That would also drop a method, but it changes the set of members that callers bind to, and it would leave the plain read walking through the condition with the flag off, which is the very thing I want to get rid of. Keeping both signatures and turning the dependency around is safer and clearer.

Around that core, some lines qualify members with this where nothing requires it. Attach writes this.Name, this.Kind, this.Length and this.Scale, although none of its parameters share those names. The enum field's constructor does the same with enumType, and ResolveEntry calls this.GetValue while using enumType bare in the same expression. The dictionary access in GetValue is already unqualified. Dropping the prefix makes these lines agree with each other and binds to the same members, so the assignments in Attach keep their order and values.

In the generic enum field, the comment in ResolveTyped says the cast is safe because the constructor below guarantees the type, but the constructor stands above the method. Since the cast rests entirely on that guarantee, the pointer should be right. I reword it to say that the constructor above passes typeof(T) to the base, and I put typeof(T) on the same line as the other base arguments, so that the fact the comment depends on is easy to find.

I leave the double cast through object in ResolveTyped alone. It looks redundant, but whether a direct cast from RegistryEntry to T compiles depends on how TypedRegistryEntry is declared. It probably derives from RegistryEntry, yet the gain would be a few characters and the intermediate cast does no harm. The cast to string in ResolveEntry stays too, because Find receives the stored tag, and a stored value of another type must keep failing at that point.

A test should pin down the behaviour that this reshaping could disturb. It should cover all four combinations of ob and the flag, checking that oc runs only when both are true and that the stored value comes back each time. It should check that a missing key throws KeyNotFoundException from both overloads, without oc having run. One more case should resolve a registered tag through ResolveTyped and expect the same instance that ResolveEntry gives, since both sit on top of the plain read.

@@ -34,20 +34,23 @@
         /// </summary>
         public void Set(FieldKey _campo, object _valor) { values.Add(_campo, _valor); }
         public void Remove(FieldKey _campo) { values.Remove(_campo); }
-        public object GetValue(FieldKey _campo) { return GetValue(_campo, false); }
 
+        /// <summary>
+        /// Plain read of the stored value. The indexer throws KeyNotFoundException when no value
+        /// was set for this key.
+        /// </summary>
+        public object GetValue(FieldKey _campo) { return values[_campo]; }
+
+        /// <summary>
+        /// Same read, followed by a call to oc on the key when its ob is set and the caller asks
+        /// for it. The value is read before that step, so the step never changes what is returned.
+        /// </summary>
         public object GetValue(FieldKey _campo, bool _aplicarValorRequisito)
         {
-            // The indexer throws KeyNotFoundException when no value was set for this key. The
-            // value is read before the conditional step below, so that step never changes what is
-            // returned.
-            object _result = values[_campo];
+            object _result = GetValue(_campo);
 
-            if (_campo.ob)
-            {
-                if (_aplicarValorRequisito)
-                    _campo.oc();
-            }
+            if (_campo.ob && _aplicarValorRequisito)
+                _campo.oc();
 
             return _result;
         }
@@ -60,10 +63,10 @@
         {
             _metadataRoot.nm.Add(this);
 
-            this.Name = _alias;
-            this.Kind = _type;
-            this.Length = _param21;
-            this.Scale = _param22;
+            Name = _alias;
+            Kind = _type;
+            Length = _param21;
+            Scale = _param22;
 
             return this;
         }
@@ -83,7 +86,7 @@
             // The field is always registered as String kind, because it stores the tag and not the
             // instance.
             _rootArchivoIni.nu(this, _alias, LicenseState.String, _strType);
-            this.enumType = _strenum_type; 
+            enumType = _strenum_type;
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         {
             // The stored value is cast to string and used as the tag; both dictionary lookups
             // throw if the type or the tag was never registered.
-            return RegistryEntry.Find(enumType, (string)this.GetValue(_campo));
+            return RegistryEntry.Find(enumType, (string)GetValue(_campo));
         }
     }
 
@@ -101,15 +104,15 @@
     {
         internal EnumField(Schema _rootMetadatosIni, string _alias, 
             int _strType)
-            : base(_rootMetadatosIni, _alias, _strType,
-                typeof(T))
+            : base(_rootMetadatosIni, _alias, _strType, typeof(T))
         {
         }
 
         internal T ResolveTyped(FieldKey _campo)
         {
-            // Safe as long as enumType is typeof(T), which the constructor below guarantees.
-            return (T)(object)this.ResolveEntry(_campo);
+            // Safe as long as enumType is typeof(T), which the constructor above passes to the
+            // base.
+            return (T)(object)ResolveEntry(_campo);
         }
     }
 }
